LoadInfo accepts isload = true whatever state its other fields are in. If a table was never assigned, or holds fewer rows than count promises, nothing is said at that moment. The fault only surfaces later, when a reader indexes the table and gets a bare null reference or index error that names neither the table nor the sizes.

Marking a LoadInfo as loaded should put a clear error in the Unity log saying which table is wrong and how. Complete data should stay silent, and existing code that fills and reads the struct must keep working, including the value isload returns.

LoadInfo is a plain bundle of public fields: a flag, a count and five arrays. The comment above the flag says that all array fields are null until assigned, so the type openly permits a half-filled state. Yet isload is just another bool, and writing true to it claims that the rest is ready without anything testing the claim. That gap between the claim and the contents is the cause of the trouble.

The cost falls on whoever reads the struct. The board code takes count from it, then indexes pos by row and data by row and column 2, and uses that column as the number of entries to read from subpos and subscale. When one of these is missing or short, the runtime throws from the middle of the reader, with no word about which table is at fault or what size was expected. The mistake was made earlier, where the struct was filled.

The natural moment to check is therefore the write to isload. The map loader creates a fresh LoadInfo, assigns count and every table, and sets isload to true last, so by then everything needed for a verdict is in place. I turn isload into a property over a private m_isload field and run the check in its setter when the value is true. Setting it to false checks nothing.

I considered guarding the arrays instead, by making each one a property whose getter throws when it is null. That changes what a reader gets when it deliberately compares a table with null, which the existing comment makes a reasonable thing to do. It also reports at the point of use again, which is the late moment I want to get away from. A separate validation method that callers must remember to call would help nobody until they were changed too.

I also decide against throwing from the setter, and against refusing to store the flag. Either would alter control flow for code that gets by today with a table it never reads. The setter stores the value first and then logs through Debug.LogError, so isload reads back exactly what was written. UnityEngine is already imported at the top, so this brings in no new dependency. If a reader does fail later, the log already holds the explanation.

Take a count of 12 with a pos table of 10 rows. At present the assignment of true passes silently, and a reader that reaches pos[10, 0] gets an index error without a table name. With the check, the assignment logs "LoadInfo marked as loaded but pos has 10 rows for a count of 12". If pos were null, the text would end in "pos is not assigned". With 12 or more rows in data, pos and scale, and sub-tables that fit, nothing is logged. Extra rows are acceptable, because a loader may well allocate a fixed maximum and fill only part of it.

The sub-tables need a gentler rule. A row whose column 2 is zero never needs subpos or subscale, so demanding those arrays unconditionally would raise false alarms. I look at each row below count and ask for entries only where data says there are some. If data[4, 2] is 3 and subpos measures 40 by 2, the message says that row 4 needs 3 entries in subpos, which is sized 40 x 2. A null sub-table is reported in the same sentence as not assigned, but only when some row needs it.

The check itself must never throw, or it would introduce a failure where there was none. Hence data, pos and scale are tested for null and row count before any element is read, and data is tested for at least three columns before column 2 is touched. A count of zero or less returns at once, since there are no rows to cover and empty or null tables are harmless then. Only the first problem found is reported, which keeps the message short and is enough to start from.

Moving from a field to a property has limits in C#. Plain reads and writes compile as before, also on an array element, but passing isload by ref would not, nor would setting it on a local that was never initialised. The loader uses new LoadInfo() and the board allocates an array, so both are fine; any other use probably is too, though a full build should confirm it. The order also matters now: code that sets isload before the tables would log a misleading error, so the comment on the property says to set it last. Copying the struct does not run the check again.

A test should pin down the silent cases as firmly as the noisy ones: exact row counts, spare rows, a count of zero with null tables, and null sub-tables when column 2 is zero throughout. Then it should cover one short table, one null table, a data table with two columns, and a sub-table too narrow for its row, expecting one logged error each. In every case isload must read back as true after being set.

@@ -2,7 +2,8 @@
  * Declares the enums and one struct shared across the game. They cover the states of characters,
  * camera, traps, items, menus and tutorials, item and effect kinds, easing curves, and the
  * analytics account, task and reporting modes. Most count up from zero in declaration order. A
- * trailing TOTAL member equals the number of entries before it.
+ * trailing TOTAL member equals the number of entries before it. LoadInfo also logs an error when it
+ * is marked as loaded while its tables do not cover its count.
  */
 using UnityEngine;
 
@@ -447,13 +448,72 @@
 	/// though, so every copy shares the same array elements. All array fields are null until
 	/// assigned.
 	/// </summary>
-	public bool isload;
+	private bool m_isload;
+
+	/// <summary>
+	/// Set this last, after count and the tables. Setting it to true checks the tables against count
+	/// and logs an error for the first one that falls short. The flag is stored either way.
+	/// </summary>
+	public bool isload
+	{
+		get { return m_isload; }
+		set
+		{
+			m_isload = value;
+			string problem = value ? FindProblem() : null;
+			if (problem != null)
+			{
+				Debug.LogError("LoadInfo marked as loaded but " + problem);
+			}
+		}
+	}
+
 	public int count;
 	public byte[,] data;
 	public float[,] pos;
 	public float[,] scale;
 	public float[,,] subpos;
 	public float[,,] subscale;
+
+	private string FindProblem()
+	{
+		if (count <= 0)
+		{
+			return null;
+		}
+		string problem = CheckTable(data, "data") ?? CheckTable(pos, "pos") ?? CheckTable(scale, "scale");
+		if (problem == null && data.GetLength(1) < 3)
+		{
+			return "data has " + data.GetLength(1) + " columns, and column 2 must hold the sub entry count";
+		}
+		for (int i = 0; i < count && problem == null; i++)
+		{
+			problem = CheckSubTable(subpos, "subpos", i) ?? CheckSubTable(subscale, "subscale", i);
+		}
+		return problem;
+	}
+
+	private string CheckTable(System.Array table, string name)
+	{
+		if (table == null)
+		{
+			return name + " is not assigned";
+		}
+		int rows = table.GetLength(0);
+		return rows < count ? name + " has " + rows + " rows for a count of " + count : null;
+	}
+
+	// A sub table is only needed by rows whose data column 2 is above zero.
+	private string CheckSubTable(float[,,] table, string name, int row)
+	{
+		int needed = data[row, 2];
+		if (needed == 0 || (table != null && row < table.GetLength(0) && needed <= table.GetLength(1)))
+		{
+			return null;
+		}
+		string size = table == null ? "not assigned" : "sized " + table.GetLength(0) + " x " + table.GetLength(1);
+		return "row " + row + " needs " + needed + " entries in " + name + ", which is " + size;
+	}
 }
 
 public enum LoopType
